On the language admin page, the list actions leave the embedded form in a state that does not match what the user just did. Viewing a row while an insert or edit is open keeps the old mode, so the next submit can save the shown language under the wrong operation. Starting a new language keeps the previously shown item, including its id. Submit's insert-or-edit choice depends on the form echoing every mode change back, and a successful delete clears the item but leaves the form in its old mode. Each action should leave the form's item and mode consistent.

The page drives one LanguageForm1 through two channels. It decides what is shown through SelectedDataItem, which is bound to the form's DataItem. It decides how the item is treated through FullForm.ChangeMode. Submit then picks InsertAsync or EditAsync by reading formMode. The page never sets formMode itself. It is only assigned in the OnModeChanged lambda, so the page's view of the mode is whatever the form last reported.

ShowItem loads a fresh copy of the item and assigns it, and the summary openly says the form's mode is not changed. Suppose the user clicks the new button, so the form goes to Insert and formMode becomes Insert if the form reports it. If they then click View on an existing row B, the form now holds B's data but is still in Insert mode. Submitting calls InsertAsync with B, which is a duplicate of a language that already exists. If the form had been in Edit on row A, the same click leaves Edit mode active on B. The user thinks they are only looking at B, but the form still lets them submit it. Today, in the first scenario, InsertAsync receives B. After the fix, the form shows B in View, formMode is View, and there is nothing to submit.

NewItem has the opposite problem. It switches the mode to Insert but, as its summary says, leaves SelectedDataItem untouched. Whatever was last viewed or edited stays in the form, including its id. A user who views language A and then presses new gets an insert form already filled with A's values. If they change only the name and submit, InsertAsync receives an object that still carries A's id. At best the result is confusing. At worst it collides with A on the server. Starting an insert should start from an empty item.

Submit relies entirely on formMode. The comment on NewItem admits that formMode changes only if the form raises OnModeChanged for the new mode. Whether LanguageForm1 raises that event when the page itself calls ChangeMode is something I would still have to check in the form. It probably raises it on its own button clicks, but a programmatic switch may or may not echo back. If it does not, this sequence breaks: the user presses new, then clicks Edit on a row, and then submits. EditItem switched the form to Edit, but formMode still says Insert, so the edited row is sent to InsertAsync. That is the same wrong-operation bug as in ShowItem, reached a different way.

A successful delete in DeleteItemConfirmed reloads the list and sets SelectedDataItem to null. It leaves the form in whatever mode it had. If the user was editing the language they then deleted through the form's own OnItemDeleting, the form is left in Edit with no item, and formMode still reads as an edit. Returning the form to View when its item disappears is the consistent choice, and it matches how Submit puts the form back into View after a successful save.

The common cause is that the page changes the form's mode in four places and never records that change itself. I want a single private helper that sets formMode and then calls FullForm.ChangeMode with the same value. Every place that currently calls FullForm.ChangeMode should go through it: NewItem, EditItem, both branches of Submit, and the new calls in ShowItem and the delete path. formMode then reflects the page's own decisions whether or not the form echoes them. The OnModeChanged lambda stays, so mode switches the form makes itself, such as its own edit or cancel buttons, are still recorded.

The helper assigns formMode before awaiting ChangeMode, not after. If the form does raise OnModeChanged during the switch, that callback runs after my assignment and overwrites it. The form's own report then has the last word, which is correct because it knows its real state. If I assigned after the await instead, I would overwrite whatever the form reported with my requested value, and that could hide a case where the form declined or adjusted the switch.

I considered patching only Submit, for example by deciding insert versus edit from whether the item already exists. That would make Submit depend on guessing rather than on the mode, and it would not touch the ShowItem case. There the mode is wrong in the form itself, and the form's own UI would still show submit controls. I also considered skipping the helper and assigning formMode next to each ChangeMode call. That repeats the same two lines in six places and invites exactly this kind of drift again. One small helper is the smaller and safer surface.

For ShowItem I follow the ordering EditItem already uses. I assign the item, call StateHasChanged so the new DataItem reaches the form, then switch the mode. NewItem gets the same ordering with a fresh LanguageViewModel instead of null. I prefer a blank model to null because in Insert mode the form needs something to bind its fields to. Null is the state the page uses for "nothing selected", which FormDataItemChanged also treats as a reset of selectedIndex. That is a different meaning from "a new, empty record". The selectedIndex reset in NewItem stays where it is.

In DeleteItemConfirmed the new View switch belongs inside the success branch, after SelectedDataItem is set to null and selectedIndex to -1. It is preceded by StateHasChanged so the cleared item reaches the form before the mode changes. On failure nothing about the selection or mode changes, which keeps the existing rule that only a successful delete touches page state. The dialog is still hidden in both cases. The comment above that branch currently says only the list reload and the selection clear depend on success, so it has to mention the mode reset too.

Several comments become false and need rewriting. The formMode summary must say the value comes both from the page's own switches and from OnModeChanged. The ShowItem and NewItem summaries currently state the opposite of the new behaviour. The Submit summary should still say that only a non-null result returns the form to View, and it is worth noting that the mode is recorded at that point. The render-tree comment on the OnModeChanged attribute should say the callback complements the page's own recording rather than being the only source.

Edge cases: FullForm is assigned by reference capture on first render, and every path that reaches the helper is triggered from rendered UI, so it is set by then. Calling StateHasChanged from inside an event handler only queues a render, and EditItem already relies on that pattern. If GetByIdAsync returns null in ShowItem, the form gets a null item in View mode. That is harmless and no worse than today. Submit after a failed insert keeps formMode at Insert, because the helper is never called on that path, so a retry still inserts.

A test for this page should pin down a few things. After NewItem followed by ShowItem, a submit must not call InsertAsync. After NewItem followed by EditItem, a submit must call EditAsync even when the form never raises OnModeChanged. NewItem must pass a fresh, non-null item to the form instead of the previously shown one. A confirmed, successful delete must leave the form in View, while a failed delete must leave mode and item unchanged. These are the cases that go wrong today.

Nothing visible to other code changes. The page's route, its parameters and its protected handler names stay. The new helper is private. The only behavioural differences are the ones the task asks for: the form's mode and item now follow the action the user takes from the list.

@@ -37,8 +37,9 @@
     {
         [Inject] public LanguageService LanguageService { get; set; } = default!;
         /// <summary>
-        /// Last mode reported by the form's OnModeChanged callback. Submit treats Insert as an
-        /// insert and every other value as an edit.
+        /// Mode the form is in, as last set by this page through ChangeFormMode or reported by
+        /// the form's OnModeChanged callback. Submit treats Insert as an insert and every other
+        /// value as an edit.
         /// </summary>
         private FormEditorModeEnum formMode;
         /// <summary>
@@ -93,21 +94,30 @@
         }
 
         /// <summary>
-        /// Loads a fresh copy by id rather than using the row object. The form's mode is not
-        /// changed here.
+        /// Loads a fresh copy by id rather than using the row object and switches the form to
+        /// View, so a form left in Insert or Edit mode cannot submit the shown item under that
+        /// mode.
         /// </summary>
         protected async Task ShowItem(Guid Id)
         {
             SelectedDataItem = await LanguageService!.GetByIdAsync(Id);
-        }
-
-        /// <summary>
-        /// SelectedDataItem is left untouched here. formMode changes only if the form raises
-        /// OnModeChanged for the new mode.
+            // Same ordering as EditItem: the loaded item reaches the form's DataItem parameter
+            // before the switch to View.
+            StateHasChanged();
+            await ChangeFormMode(FormEditorModeEnum.View);
+        }
+
+        /// <summary>
+        /// Starts an insert from a blank item, so the values and id of a previously shown or
+        /// edited language are not carried into the new record. formMode is recorded by
+        /// ChangeFormMode whether or not the form raises OnModeChanged.
         /// </summary>
         protected async Task NewItem()
         {
-            await FullForm.ChangeMode(FormEditorModeEnum.Insert);
+            SelectedDataItem = new LanguageViewModel();
+            // The blank item reaches the form's DataItem parameter before the switch to Insert.
+            StateHasChanged();
+            await ChangeFormMode(FormEditorModeEnum.Insert);
             selectedIndex = -1;
         }
 
@@ -117,7 +127,7 @@
             // Requests a re-render so the loaded item reaches the form's DataItem parameter ahead
             // of the switch to Edit.
             StateHasChanged();
-            await FullForm.ChangeMode(FormEditorModeEnum.Edit);
+            await ChangeFormMode(FormEditorModeEnum.Edit);
         }
 
         protected async Task DeleteItem(Guid Id)
@@ -128,13 +138,16 @@
 
         protected async Task DeleteItemConfirmed()
         {
-            // The list is reloaded and the selection cleared only when the service reports
-            // success. The dialog is hidden in both cases.
+            // The list is reloaded, the selection cleared and the form returned to View only
+            // when the service reports success. The dialog is hidden in both cases.
             if (await LanguageService.DeleteAsync(selectedIdToDelete))
             {
                 await GetAllItems();
                 SelectedDataItem = null;
                 selectedIndex = -1;
+                // The cleared item reaches the form before it leaves Insert or Edit mode.
+                StateHasChanged();
+                await ChangeFormMode(FormEditorModeEnum.View);
             }
             DeleteConfirmation.Hide();
         }
@@ -151,7 +164,8 @@
 
         /// <summary>
         /// A non-null result from the service counts as success. Only then does the form return to
-        /// View and the list reload. Otherwise the form stays in its current mode.
+        /// View, recorded in formMode, and the list reload. Otherwise the form stays in its current
+        /// mode.
         /// </summary>
         protected async Task Submit(LanguageViewModel e)
         {
@@ -160,7 +174,7 @@
             {
                 if (await LanguageService!.InsertAsync(SelectedDataItem) != null)
                 {
-                    await FullForm.ChangeMode(FormEditorModeEnum.View);
+                    await ChangeFormMode(FormEditorModeEnum.View);
                     await GetAllItems();
                 }
             }
@@ -168,10 +182,21 @@
             {
                 if (await LanguageService!.EditAsync(SelectedDataItem) != null)
                 {
-                    await FullForm.ChangeMode(FormEditorModeEnum.View);
+                    await ChangeFormMode(FormEditorModeEnum.View);
                     await GetAllItems();
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the embedded form to the given mode and records it in formMode, so Submit does
+        /// not depend on the form echoing the change back. formMode is set before the call, so an
+        /// OnModeChanged raised by the form during the switch still has the last word.
+        /// </summary>
+        private async Task ChangeFormMode(FormEditorModeEnum mode)
+        {
+            formMode = mode;
+            await FullForm.ChangeMode(mode);
         }
 
         /// <summary>
@@ -211,7 +236,8 @@
             builder.AddAttribute(13, "DataItemChanged", EventCallback.Factory.Create<LanguageViewModel>(this, FormDataItemChanged));
             builder.AddAttribute(14, "OnItemDeleting", EventCallback.Factory.Create<Guid>(this, DeleteItem));
             builder.AddAttribute(15, "OnValidSubmit", EventCallback.Factory.Create<LanguageViewModel>(this, Submit));
-            // Records the form's current mode for Submit.
+            // Records mode changes the form makes itself. Switches made by this page are recorded
+            // by ChangeFormMode.
             builder.AddAttribute(16, "OnModeChanged", EventCallback.Factory.Create<FormEditorModeEnum>(this, (FormEditorModeEnum e) => { formMode = e; }));
             builder.AddComponentReferenceCapture(17, component => FullForm = (LanguageForm1)component);
             builder.CloseComponent();
